On the patient information page, the actions for calling the patient, the pharmacy, the general practitioner and the general practice are always offered, even when the record has no phone number for that party. The user can then start a call that has nothing to dial.

Each call action should be available only when at least one of its two numbers is filled in; a blank number counts as missing. Availability must also follow the full patient record once it has been reloaded, since numbers can appear or disappear then. Calls with a number must work as they do today.

The four dialer commands are each built from an execute delegate alone, with no condition for when they apply. PatientDialerCommand goes straight to ConvertNumberAsync, and the other three read two number fields and a name field from CurrentObject and hand them to CallPatientHandler.CallPhoneNumberAsync. Nothing on that path asks whether there is a number at all, so the page offers a call for a pharmacy or practice that has none on record.

Take a patient whose PharmaciPhoneNumber1 is null and whose PharmaciPhoneNumber2 is an empty string. Today PharmacyDialerCommand is available, and running it calls CallPhoneNumberAsync with null, an empty string and the pharmacy name. With a condition on the command, both values count as blank, the condition is false and the action is not offered. If instead the first field holds two spaces and the second holds "555 0100", the condition is true, and the handler receives exactly the same three arguments as now. I leave the choice between the two numbers to the handler, where it already sits.

AsyncCommand can take a can-execute delegate as its second argument, and the finally block of the patient reload already calls InvalidateCanExecute on OpenMapsCommand, so availability is an established idea in this class. I would rather use it than return early inside each execute delegate. An early return would leave a live button that silently does nothing, which is hardly better than a call without a number. Showing an alert would need new texts and would still invite the user to press something useless.

Two small helpers cover all four commands. HasPhoneNumber takes two strings and answers whether either has non-blank content; the patient command feeds it PhoneNumber1 and PhoneNumber2 from Patient, because those are the values ConvertNumberAsync dials. HasPhoneNumberFields takes two field names, reads them from CurrentObject and passes the texts on. Keeping the field names written out in each command means every condition names the same two fields as the call beside it, so a mismatch is easy to spot. It is also why I do not build the names from a shared prefix.

The condition has to be safe to evaluate at any moment, since a bound control can ask for it whenever it likes. So I read Patient and CurrentObject conditionally, and treat a missing object or field as having no number. I read Value with an as-conversion rather than the hard cast used when dialing. A value that is not a string would make the present cast throw when the command runs; under the condition it simply counts as no number. I expect the CurrentObject indexer to return something harmless for an unknown field rather than throw, but that still has to be checked.

Conditions alone are not enough, because the record changes during initialization. The patient handed to the constructor probably carries fewer fields than the reloaded one, so a pharmacy number may only turn up after the reload. If nothing asks the commands to re-evaluate, a button that starts out disabled could stay that way, which would be worse than today. The finally block is the right spot for this: it runs after Patient and CurrentObject have been replaced, and also when the call fails or returns nothing, in which case the answer simply reflects the objects still in place. The comment there speaks only of the maps command, so it has to be widened too.

For callers, the visible difference is that the four commands can now report that they cannot execute. PatientInfoController builds the view model with the same four constructor arguments, and neither the constructor signature nor the command properties change. I assume the view binds its buttons to these commands and so picks up the disabled state. If CallPatientHandler currently shows its own message for missing numbers, the user would no longer reach it from here, which is worth confirming.

Tests should pin down each command with both numbers blank, with only the first filled and with only the second filled, expecting false, true and true. One more should start from a patient without pharmacy numbers, reload a record that has one, and check that PharmacyDialerCommand becomes available and signals the change. The reverse case, where the reloaded record has lost its numbers, deserves the same check for PatientDialerCommand, because that one depends on Patient rather than on CurrentObject.

@@ -123,21 +123,22 @@
 			});
 
 			// Dials the numbers stored on IPatientInfo, while the display name comes from the
-			// PatientListName field.
+			// PatientListName field. Available only when the patient has a number to dial.
 			PatientDialerCommand = new AsyncCommand(async (obj) =>
 			{
 				await ConvertNumberAsync(Patient);
-			});
+			}, obj => HasPhoneNumber(Patient?.PhoneNumber1, Patient?.PhoneNumber2));
 
 			// Each of the three dialer commands below passes a first number, a second number and a
-			// display name, all read from CurrentObject fields and cast to string.
+			// display name, all read from CurrentObject fields and cast to string. Each is
+			// available only when at least one of its two number fields is filled in.
 			PharmacyDialerCommand = new AsyncCommand(async (obj) =>
 			{
 				await CallPatientHandler.CallPhoneNumberAsync(
 					(string) CurrentObject["PharmaciPhoneNumber1"].Value,
 					(string) CurrentObject["PharmaciPhoneNumber2"].Value,
 					(string)CurrentObject["PharmaciName"].Value);
-			});
+			}, obj => HasPhoneNumberFields("PharmaciPhoneNumber1", "PharmaciPhoneNumber2"));
 
 			GeneralPractitionerDialerCommand = new AsyncCommand(async (obj) =>
 			{
@@ -145,7 +146,7 @@
 					(string) CurrentObject["GeneralPractitionerPhoneNumber1"].Value,
 					(string) CurrentObject["GeneralPractitionerPhoneNumber2"].Value,
 					(string)CurrentObject["GeneralPractitionerName"].Value);
-			});
+			}, obj => HasPhoneNumberFields("GeneralPractitionerPhoneNumber1", "GeneralPractitionerPhoneNumber2"));
 
 			GeneralPracticeDialerCommand = new AsyncCommand(async (obj) =>
 			{
@@ -153,7 +154,7 @@
 					(string) CurrentObject["GeneralPracticePhoneNumber1"].Value,
 					(string) CurrentObject["GeneralPracticePhoneNumber2"].Value,
 					(string)CurrentObject["GeneralPracticeName"].Value);
-			});
+			}, obj => HasPhoneNumberFields("GeneralPracticePhoneNumber1", "GeneralPracticePhoneNumber2"));
 
 			// Opens the contact details as a view and view-model pair built lazily by factories,
 			// passing the current patient and the context override.
@@ -190,6 +191,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the two numbers is filled in. Blank text is no number.
+		/// </summary>
+		private static bool HasPhoneNumber(string phoneNumber1, string phoneNumber2)
+		{
+			return !string.IsNullOrWhiteSpace(phoneNumber1) || !string.IsNullOrWhiteSpace(phoneNumber2);
+		}
+
+		/// <summary>
+		/// Makes the same check on two fields of CurrentObject. A missing object or field, or a
+		/// value that is not a string, counts as no number.
+		/// </summary>
+		private bool HasPhoneNumberFields(string fieldName1, string fieldName2)
+		{
+			return HasPhoneNumber(
+				CurrentObject?[fieldName1]?.Value as string,
+				CurrentObject?[fieldName2]?.Value as string);
+		}
+
 		private async Task ConvertNumberAsync(object patient)
 		{
 			var patientInfo = (IPatientInfo) patient;
@@ -238,9 +258,13 @@
 			}
 			finally
 			{
-				// Runs even when the call throws or returns nothing, so the maps command's
-				// availability follows the latest CurrentObject.
+				// Runs even when the call throws or returns nothing, so the availability of the
+				// maps and dialer commands follows the latest Patient and CurrentObject.
 				OpenMapsCommand?.InvalidateCanExecute();
+				PatientDialerCommand?.InvalidateCanExecute();
+				PharmacyDialerCommand?.InvalidateCanExecute();
+				GeneralPractitionerDialerCommand?.InvalidateCanExecute();
+				GeneralPracticeDialerCommand?.InvalidateCanExecute();
 			}
 		}
 
